A DISPLAYCONFIG_MODE_INFO entry holds either a source mode or a target mode in the same storage, and nothing stops code from reading the wrong one. A wrong read returns plausible-looking garbage, such as a pixel rate built from a width and height, instead of failing. Callers need a checked way to read the mode that infoType selects. A mismatch should fail with a message naming the entry, its actual type and the expected type.

DISPLAYCONFIG_MODE_INFO carries an infoType tag and a modeInfo field of type DISPLAYCONFIG_MODE_INFO_UNION. In that union, targetMode and sourceMode are both placed at FieldOffset(0). The only protection is the doc comment on the union, which tells readers to use the member that infoType selects. Nothing enforces it. Code that walks the mode array returned by the display configuration API and reads modeInfo.targetMode on a source entry gets no error at all. It gets the source bytes reinterpreted. On a little-endian machine, a source mode of 1920 by 1080 read as a target mode yields a pixelRate of 1080 × 2^32 + 1920, and every later field is shifted nonsense too. A bug like that surfaces far from its cause.

I want checked accessors on DISPLAYCONFIG_MODE_INFO itself, GetSourceMode and GetTargetMode. Each compares infoType with the value its member needs and throws InvalidOperationException when they differ. I put them on the outer struct rather than on the union because only the outer struct knows the tag; the union alone cannot tell which view is valid. I keep the raw modeInfo field public and untouched. Existing code that reads it directly still compiles and behaves the same. The struct layout that the native API relies on also stays intact, because methods add no instance fields and do not change the marshalled size or order. A private helper builds the message so both accessors word it the same way.

The message has to be useful for diagnosing a bad read. It names the member that was requested, the entry's id, and the actual infoType both as a name and as a hexadecimal value. It ends with the tag the member requires. Take an entry with id 3 and infoType SOURCE. Today, reading modeInfo.targetMode returns the reinterpreted bytes silently. With the accessor, GetTargetMode throws "Cannot read modeInfo.targetMode of mode 3: infoType is DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE (0x00000001), but targetMode requires DISPLAYCONFIG_MODE_INFO_TYPE_TARGET.", while GetSourceMode on that entry returns sourceMode exactly as the raw field does.

Edge cases: a default-initialized entry has infoType 0, which is not a named member of the enum. Both accessors then throw, and the enum prints as 0 alongside 0x00000000, which points straight at an unfilled slot. The FORCE_UINT32 value would print its name and 0xFFFFFFFF and also be rejected. The file does not import System, so I fully qualify InvalidOperationException rather than add a using directive for one type. The union's doc comment has to change as well: it should point readers to the checked accessors, since advising manual discipline alone becomes incomplete.

A test should cover four cases. A source entry returns its sourceMode through GetSourceMode. A target entry returns its targetMode through GetTargetMode. Each mismatched call throws InvalidOperationException whose message contains the requested member, the id and both tag names. A zeroed entry makes both accessors throw.

@@ -60,6 +60,34 @@
         public uint id;
         public LUID adapterId;
         public DISPLAYCONFIG_MODE_INFO_UNION modeInfo;
+
+        /// <summary>
+        /// Returns modeInfo.sourceMode, or throws InvalidOperationException when infoType is not
+        /// DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE.
+        /// </summary>
+        public DISPLAYCONFIG_SOURCE_MODE GetSourceMode()
+        {
+            if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
+                throw new System.InvalidOperationException(DescribeModeMismatch("sourceMode", DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE));
+            return modeInfo.sourceMode;
+        }
+
+        /// <summary>
+        /// Returns modeInfo.targetMode, or throws InvalidOperationException when infoType is not
+        /// DISPLAYCONFIG_MODE_INFO_TYPE_TARGET.
+        /// </summary>
+        public DISPLAYCONFIG_TARGET_MODE GetTargetMode()
+        {
+            if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET)
+                throw new System.InvalidOperationException(DescribeModeMismatch("targetMode", DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET));
+            return modeInfo.targetMode;
+        }
+
+        private string DescribeModeMismatch(string member, DISPLAYCONFIG_MODE_INFO_TYPE expected)
+        {
+            return string.Format("Cannot read modeInfo.{0} of mode {1}: infoType is {2} (0x{3:X8}), but {0} requires {4}.",
+                member, id, infoType, (uint)infoType, expected);
+        }
     }
     public enum DISPLAYCONFIG_MODE_INFO_TYPE : uint
     {
@@ -71,7 +99,8 @@
     /// <summary>
     /// Both members start at offset 0, so they share storage like a native union. Read only the
     /// member that the owning DISPLAYCONFIG_MODE_INFO.infoType selects; the other holds the same
-    /// bytes reinterpreted.
+    /// bytes reinterpreted. DISPLAYCONFIG_MODE_INFO.GetSourceMode and GetTargetMode check infoType
+    /// and throw InvalidOperationException on a mismatch instead of returning reinterpreted bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     [DataContract(Name = "DISPLAYCONFIG_MODE_INFO_UNION")]
